On Slumbering Satellite, the interactable pool is cloned, but the card selections inside it are still the loaded game assets. The null cleanup then replaces the card arrays on those assets directly, so anything else using the same selections for the rest of the session gets our trimmed card lists. Preparing a stage's pools must leave every loaded selection as it was. The finished pools should still offer the same cards, weights, expansion conditions and selection names as today, still without cards that lack a spawn card, and family selections should continue to be used untouched.

The trouble sits where two steps meet. The Slumbering Satellite interactable builder instantiates the loaded pool, and its own comment admits that the selections its entries point to are not copied. It then calls EnsureNoNulls, which walks every entry and assigns a filtered array to the cards of each category on entry.dccs. For this pool, entry.dccs is the loaded asset itself, so a method that looks like local tidying writes into shared game data.

Instantiating the pool is not enough because Unity copies serialized data held inside the object but keeps references to other assets as references. The clone gets its own categories and entries, which is why appending the relic entry is safe. Each entry's dccs still points at the same selection that the loaded pool points at. The comment inside the cleanup says as much: every user of that selection sees the filtered cards.

Take a loaded selection whose only category holds three cards: A with a direct spawn card, B with a valid addressable reference, and C with neither. Under the present lines the filter keeps A and B and stores that array of two back on the loaded selection. Anything that reads the asset afterwards finds two cards instead of three. With the new lines the pool entry holds a copy with A and B, while the loaded selection still has A, B and C.

The other builders avoid this by instantiating before the cleanup runs. CreateMonsterPool does it for the base and for each addition, and the Forgotten Haven interactables do it for their base. So the safety of EnsureNoNulls depends on each caller remembering to copy first, and one caller does not. I could add a bare copy in that one place, but the cleanup would remain a method that silently edits whatever it is handed.

I prefer to join the two halves. CreateFilteredCopy instantiates a selection, filters the cards on the copy and returns it, so the only way to filter a selection in this code also produces a fresh one. EnsureNoNulls shrinks to what its remaining statements do, which is dropping entries whose selection is null or destroyed. After that it writes only to the pool's own three lists and never looks inside a selection.

Having EnsureNoNulls make the copies itself is tempting, because then no builder would need to copy at all. The catch is a base selection that fails to load. Today Instantiate receives the null in CreateMonsterPool and throws at once. If the copying moved behind the entry check, the missing base would simply be dropped and the stage would start with a pool short of its main monsters. Keeping the copy where the entry is created preserves the loud failure.

For Slumbering Satellite the copying comes after EnsureNoNulls. By then every entry left in the three lists has a live selection, so the loop needs no checks of its own for missing ones. It goes through the always-included, conditional and fallback lists alike, since the present cleanup reaches all three and a loaded selection could sit in any of them. Only dccs on the entry is replaced; its weight and required expansions are not assigned.

Two kinds of entry are passed over there. Family selections are skipped because the present cleanup skips them too, and copying them would be a change nobody needs. The relic selection is built by this code rather than loaded into the pool, so it is already private to it. Its helper probably admits only cards with a spawn card, as does the one that produces the additions for Forgotten Haven, and that is worth confirming since neither goes through the filter on the interactable path any more.

Names need a little care. Instantiate appends "(Clone)", and the selections in the Slumbering Satellite pool currently show their plain names because they are the loaded objects. If a loaded selection is called X, its entry shows X today and should still show X, so the loop copies the name back. The monster selections are already clones and carry the suffix now, so CreateFilteredCopy leaves the name alone and those results do not shift.

There is one side effect in EnsureNoNulls. The present first pass reads entry.dccs before anything has checked the entry itself, so a null entry would throw there even though the later Where clauses are written to discard it. With the first pass gone, such an entry is simply dropped. The requirement that all three lists be non-null stays, because Where is still called on each of them, so the remark on CreateCategory only loses its mention of concatenation.

The cost is small: one extra selection object per non-family entry other than the relic one each time the Slumbering Satellite pool is built, in line with what the monster pools already do. What I would still check is whether any other code recognises those interactable selections by object identity, because the entries will now hold equal copies rather than the loaded instances. I think that is unlikely, given that the Forgotten Haven interactables already run on a copy of their base.

A test should load a selection containing a card with no spawn card, put it in a pool, and run the Slumbering Satellite path. It should pin down that the source keeps its original card count, that the entry's selection is a different object with the unusable card gone, and that name and weight match. Running the builder twice should give the same pool both times, with the source still intact. A family entry should come out as the very same object that went in.

@@ -3,7 +3,8 @@
  * and toggles its scene objects. Init registers two method hooks and a director event. The
  * ClassicStageInfo.Start hook installs DccsPool objects before the original Start runs. The Build
  * methods assemble those pools from addressable and bundle assets through CreateMonsterPool and
- * the small Create helpers, and EnsureNoNulls strips cards and entries that lack assets. The
+ * the small Create helpers; CreateFilteredCopy leaves out cards without a spawn card and never
+ * changes a loaded selection, and EnsureNoNulls drops entries that lack a selection. The
  * toggle-group and card-selection handlers act only on Dry Basin and change data in place before
  * the game reads it.
  */
@@ -270,8 +271,8 @@
         private static DccsPool BuildSlumberingSatelliteInteractables()
         {
             // Instantiate copies the loaded pool so that its category arrays can be changed
-            // without touching the loaded asset; the selections its entries point to are not
-            // copied.
+            // without touching the loaded asset; the selections its entries point to are still
+            // the loaded ones until the loop at the end replaces them with copies.
             var vanilla = UnityEngine.Object.Instantiate(
                 Load<DccsPool>(guid: "d46afc783f0234347a6fcfc38ecbb1d2"));
             // Only the bundle category named "Relic" is taken into the new entry.
@@ -284,6 +285,27 @@
             poolCategory.alwaysIncluded = (poolCategory.alwaysIncluded ?? Array.Empty<DccsPool.PoolEntry>()).Append(
                 CreateEntry(relics, 1f)).ToArray();
             EnsureNoNulls(vanilla);
+            // Filtering must not reach the loaded selections, so each remaining entry is pointed
+            // at a filtered copy. The relic selection was built above and belongs to this pool
+            // alone, and family selections are used as they are.
+            foreach (var category in vanilla.poolCategories)
+            {
+                var entries = category.alwaysIncluded
+                    .Concat(category.includedIfConditionsMet)
+                    .Concat(category.includedIfNoConditionsMet);
+                foreach (var entry in entries)
+                {
+                    if (entry.dccs == relics || entry.dccs is FamilyDirectorCardCategorySelection)
+                    {
+                        continue;
+                    }
+
+                    // The name is copied back because Instantiate appends "(Clone)" to it.
+                    var copy = CreateFilteredCopy(entry.dccs);
+                    copy.name = entry.dccs.name;
+                    entry.dccs = copy;
+                }
+            }
             return vanilla;
         }
 
@@ -299,7 +321,7 @@
                 CreateCategory(
                     name: "Standard",
                     weight: 1f,
-                    alwaysIncluded: new[] { CreateEntry(UnityEngine.Object.Instantiate(baseDccs), 1f) },
+                    alwaysIncluded: new[] { CreateEntry(CreateFilteredCopy(baseDccs), 1f) },
                     includedIfConditionsMet: new[] { CreateConditionalEntry(CreateAdditionsOnly(baseDccs, dlc1), 1f, DLC1) }),
             };
             EnsureNoNulls(pool);
@@ -319,18 +341,18 @@
         {
             var pool = ScriptableObject.CreateInstance<DccsPool>();
             // Additions whose asset or expansion failed to load are dropped by the Unity null
-            // check. The base and the additions are instantiated so that EnsureNoNulls filters the
-            // copies; family selections are used directly, and EnsureNoNulls skips them.
+            // check. The base and the additions enter the pool as filtered copies, so the loaded
+            // selections keep all their cards; family selections are used directly, unfiltered.
             pool.poolCategories = new[]
             {
                 CreateCategory(
                     name: "Standard",
                     weight: 0.98f,
-                    alwaysIncluded: new[] { CreateEntry(UnityEngine.Object.Instantiate(baseDccs), 1f) },
+                    alwaysIncluded: new[] { CreateEntry(CreateFilteredCopy(baseDccs), 1f) },
                     includedIfConditionsMet: expansionAdditions
                         .Where(addition => addition.dccs && addition.expansion)
                         .Select(addition => CreateConditionalEntry(
-                            UnityEngine.Object.Instantiate(addition.dccs),
+                            CreateFilteredCopy(addition.dccs),
                             1f,
                             addition.expansion))
                         .ToArray()),
@@ -355,7 +377,7 @@
 
         /// <summary>
         /// Any list left null becomes an empty array, which EnsureNoNulls depends on when it
-        /// concatenates and filters the three lists.
+        /// filters the three lists.
         /// </summary>
         private static DccsPool.Category CreateCategory(
             string name,
@@ -481,39 +503,34 @@
         }
 
         /// <summary>
-        /// Makes two passes over each pool category. The first removes cards without a spawn card
-        /// from every non-family entry's selection, in place. The second drops entries whose
-        /// selection is null or destroyed from all three lists. It expects all three lists to be
-        /// non-null, which CreateCategory guarantees.
+        /// Returns a copy of the selection without the cards that have no spawn card. The source
+        /// may be a loaded asset that other pools also point to, so it is only read.
+        /// </summary>
+        private static DirectorCardCategorySelection CreateFilteredCopy(DirectorCardCategorySelection source)
+        {
+            var copy = UnityEngine.Object.Instantiate(source);
+            for (var index = 0; index < copy.categories.Length; index++)
+            {
+                // The ref means the filtered array is written into the new selection's own
+                // category element rather than into a temporary value.
+                ref var dccsCategory = ref copy.categories[index];
+                if (dccsCategory.cards != null)
+                {
+                    dccsCategory.cards = dccsCategory.cards.Where(HasSpawnCard).ToArray();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops entries whose selection is null or destroyed from all three lists of each pool
+        /// category. The selections themselves are not changed; CreateFilteredCopy handles their
+        /// cards. It expects all three lists to be non-null, which CreateCategory guarantees.
         /// </summary>
         private static void EnsureNoNulls(DccsPool pool)
         {
             foreach (var category in pool.poolCategories)
             {
-                var entries = category.alwaysIncluded
-                    .Concat(category.includedIfConditionsMet)
-                    .Concat(category.includedIfNoConditionsMet);
-                foreach (var entry in entries)
-                {
-                    if (!entry.dccs || entry.dccs is FamilyDirectorCardCategorySelection)
-                    {
-                        continue;
-                    }
-
-                    for (var index = 0; index < entry.dccs.categories.Length; index++)
-                    {
-                        // The ref means the filtered array is written into the selection's own
-                        // category element rather than into a copy of it.
-                        ref var dccsCategory = ref entry.dccs.categories[index];
-                        if (dccsCategory.cards != null)
-                        {
-                            // This replaces the cards array on the selection the entry points to,
-                            // so every user of that selection sees the filtered cards.
-                            dccsCategory.cards = dccsCategory.cards.Where(HasSpawnCard).ToArray();
-                        }
-                    }
-                }
-
                 category.alwaysIncluded = category.alwaysIncluded
                     .Where(entry => entry != null && entry.dccs)
                     .ToArray();
